When a block of a data file runs past the announced size, it is refused with the same false that means "more to come". The caller cannot tell a ruined transfer from an unfinished one. Worse, a smaller block arriving later is still accepted, so the file can be reported complete with a hole in the middle, and that gets printed.

A data file that has been overrun should stay failed and refuse everything after it. Callers should be able to ask whether a transfer is complete, whether it has failed, and how many file bytes are outstanding. Normal transfers must behave as today.

FromByteArrayAddBytes has one bool to answer with, and its false covers several situations. It means the block was taken and more is expected, but it also means the block was refused because m_bytesProcessed plus byteCount goes too far past m_dataFileByteCount. The connection code stores this result in jdfDone, so for it an overrun looks exactly like a transfer that is still under way.

The second problem follows from the refusal leaving no trace. The overrun branch simply returns false, and m_bytesProcessed stays where it was. The next block is therefore judged as if the refused one had never arrived. If it happens to fit, its bytes land directly behind the last accepted ones, and the object ends up claiming to be complete although a stretch of the stream was thrown away.

Take an announced size of 10 and blocks of 8, 5 and 3 bytes. Today the first block brings m_bytesProcessed to 8 and returns false. The second would reach 13, which is neither within 10 nor equal to 11, so it returns false and changes nothing. The third reaches 11, the extra trailing byte is taken off, two bytes are left to copy, and the method returns true. The result has the right length and the wrong content. What I want is for the second block to settle the matter: the third returns false as well, the file reports failure, and 2 bytes are still outstanding.

The cause is that the object never remembers an outcome, so I give it one: a small private state that starts as receiving and can only move to complete or failed. I prefer that to a lone failure flag beside the existing arithmetic, because completion and failure exclude each other and one field cannot hold both. Receiving comes first in the enum, so a new object starts there by default and the factory method needs no change.

I also consider throwing on an overrun, or returning an enum instead of the bool. Both would force a change on callers that rely on the bool now, and an exception would probably surface in the middle of a receive loop that does not expect one. Keeping the signature and the meaning of true, and adding read-only properties for the rest, lets the connection code take up the new information when it is ready. Until it does, an overrun file just never becomes done; whether the connection should then drop the job or answer the sender is a separate decision that still has to be made there.

The completed state needs care. Once the trailing byte is in, a further non-empty block is refused today, but it does no harm to what has already been received. If I let such a block fall through to the overrun branch, it would turn a good file into a failed one. So a complete file answers before the size check: false for any further bytes, and true for a block of zero bytes, which is also what the present arithmetic yields, since the sum then equals the announced size plus one.

The two argument checks at the top, for a null buffer and for a range that does not fit the buffer, keep returning false without marking the file failed. They point to a mistake in the call rather than to bad data from the sender, and the caller can repeat the call with correct arguments. This does mean that false with no failure recorded is not strict proof that the block was taken, but only for a call that was wrong to begin with or for bytes that come after completion.

The outstanding count concerns the file itself and not the extra '\0'. With a size of 10 and blocks of 10 and 1, the first call returns false as it does now, with nothing outstanding and the file not yet complete; the second returns true. Because m_bytesProcessed includes the trailing byte, the plain subtraction would give -1 at that point, so I hold the count at zero. The summary above the method also has to go: it talks about a command, a '\n' delimiter and a minimum of two bytes, none of which applies to a block of file data, and a final block of one byte is perfectly normal. The new text explains what false can mean.

Tests should pin down the 8, 5, 3 sequence, including that the third block is refused and failure is still reported afterwards. They should also cover 10 then 1, a single block of 11, and an extra block after completion that returns false while the file stays complete. An announced size of zero deserves a case too: an empty block leaves it receiving, and a single byte completes it.

@@ -8,10 +8,44 @@
         private int m_dataFileByteCount;
         private byte[] m_fileBytes;
         private int m_bytesProcessed;
+        private TransferState m_state;
+
+        // a transfer starts as Receiving and ends in one of the other two for good
+        private enum TransferState
+        {
+            Receiving,
+            Complete,
+            Failed
+        }
 
         public byte[] FileBytes
         {
             get { return m_fileBytes; }
+        }
+
+        /// <summary>
+        /// True once the whole file and the extra byte after it have arrived.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_state == TransferState.Complete; }
+        }
+
+        /// <summary>
+        /// True once a block has run past the announced file size. The file can
+        /// then no longer be completed, whatever else arrives.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return m_state == TransferState.Failed; }
+        }
+
+        /// <summary>
+        /// The number of bytes still to come, not counting the extra byte after the file.
+        /// </summary>
+        public int BytesRemaining
+        {
+            get { return Math.Max(0, m_dataFileByteCount - m_bytesProcessed); }
         }
 
         internal static JobDataFile FromByteArrayStart(int dataFileByteCount, string name)
@@ -30,12 +64,11 @@
 
         }
 
-        // returns bool indicating whether job item is complete or not
-
         /// <summary>
-        /// Must call with byteCount >= 2 and buf must contain at least the last character
-        /// of a string (the '\n' delimiter). Returns false if byteCount is insufficient for
-        /// a command and its delimiter.
+        /// Appends the next block of the file; blocks must be passed in order of arrival.
+        /// Returns false while more is to come, but also when a block is refused. After a
+        /// block that runs past the announced size, HasFailed is set and all later blocks
+        /// are refused too.
         /// </summary>
         /// <param name="buf">The byte array</param>
         /// <param name="byteIndex">The starting index within the array</param>
@@ -46,17 +79,25 @@
             if (buf == null) return false;
             if (byteIndex + byteCount > buf.Length) return false;
 
+            // a refused block leaves a gap, so nothing after it may be appended
+            if (m_state == TransferState.Failed) return false;
+
+            // surplus bytes are refused, but do not spoil a file that is already complete
+            if (m_state == TransferState.Complete) return byteCount == 0;
+
             int bytesToCopy = byteCount;
 
             if (m_bytesProcessed + byteCount > m_dataFileByteCount)
             {
-                // the sender seems to send an extra '\0' byte after the file
+                // the sender seems to send an extra '\0' byte after the file,
+                // anything beyond that is an overrun
                 if (m_bytesProcessed + byteCount == m_dataFileByteCount + 1)
                 {
                     bytesToCopy -= 1;
                 }
                 else
                 {
+                    m_state = TransferState.Failed;
                     return false;
                 }
             }
@@ -69,7 +110,12 @@
             
             m_bytesProcessed += byteCount;
 
-            return m_bytesProcessed >= m_dataFileByteCount + 1;
+            if (m_bytesProcessed > m_dataFileByteCount)
+            {
+                m_state = TransferState.Complete;
+            }
+
+            return IsComplete;
         }
 
         // grows the buffer as data arrives, never beyond the announced file size
